The simulated player can only tap, or drag in one straight line from press to lift within a single call. A test therefore cannot look at the game while an item is held mid-drag, and cannot take an item through several points without letting go. Tests should be able to put a finger down on an object, move it to one world point after another with the finger still down, check the scene at any stage, and lift when they choose. Existing taps and drags must play exactly the same touches over the same frames.

Tap and Drag each spell out a whole gesture. Tap sends Began and Ended at one screen position. Drag sends Began over the item, a run of Moved touches along a straight line, then Ended at the destination. The touch helper steps the engine for every touch it sends, so the frames all pass inside the call. By the time Drag returns the finger is already up, and the caller never gets control while the item is held.

That leaves two things a player does out of reach: pausing with an item in hand, and going round a path. I know that one of the mini-game tests already feeds its own touches to Input to sweep across a fruit, which suggests the need is real. Two Drag calls in a row are no substitute. With frames set to 2 they play eight touches, including two Began and two Ended, and the second starts from wherever the item then is, so the game sees a drop and a fresh grab in the middle.

I want the press to hand back something that stands for the finger while it is down. It remembers the current screen position, moves on request and lifts on request. The code also hints at a smaller step, letting Drag accept a list of points. That would cover paths, but still not a check between press and lift. A static field on Host holding the finger position would cover both, but it would outlive a test that fails halfway. An object owned by the caller avoids that, and returning it from each move lets a path read as one chain.

Tap and Drag should then be built on the same finger, so that there is one description of a gesture and not three. Tap becomes a press and a release at the same remembered position. Drag needs more care: today it works out both screen points before the first touch. If it converted the destination after the press, a camera that shifts during that first frame would change where the drag lands. So Drag keeps converting the destination first and passes the screen point on through an internal slide. The public move converts its world point when it is called, which is right for a gesture whose next target is only chosen then.

Take a drag from screen (100, 100) to (200, 100) with frames at 2. Today it gives Began at (100, 100), Moved at (150, 100) and (200, 100), then Ended at (200, 100). The new Drag gives the same four. Holding the finger and carrying on to (200, 300) over two more frames adds Moved at (200, 200) and (200, 300) before a single Ended at (200, 300): six touches and one grab.

With frames at 0 the present loop does not run, and Ended still lands on the destination. The slide keeps that by setting the remembered position to the exact end point after the loop, which also means the lift never depends on rounding in the interpolation. The touch helper takes only a position and a phase, so two fingers held at once could not be told apart; I describe the new type as the one finger on the screen and leave multi-touch alone. To wait in place, a caller can move to the point the finger is already over.

Tests should pin down that an item follows the finger between two moves and is not dropped until the lift, and that a path through two points produces one Began and one Ended. The existing drag and tap tests should pass untouched, since their signatures, the default of ten frames and the touch sequence all stay as they are.

@@ -33,22 +33,20 @@
 
     public static Vector2 ScreenPoint(Vector3 world) => UnityEngine.Camera.main.WorldToScreenPoint(world);
 
+    /// <summary>A player's press: the touch begins over the object's centre and lasts until the finger is released.</summary>
+    public static Finger Press(Component target) => new Finger(ScreenPoint(target.transform.position));
+
     /// <summary>A player's tap: the touch begins over the object's centre and ends a frame later.</summary>
     public static void Tap(Component target)
     {
-        var screen = ScreenPoint(target.transform.position);
-        Touch(screen, TouchPhase.Began);
-        Touch(screen, TouchPhase.Ended);
+        Press(target).Release();
     }
 
     /// <summary>A player's drag: pressed over the item, moved over some frames, released over the point.</summary>
     public static void Drag(Component item, Vector3 to, int frames = 10)
     {
-        Vector2 from = ScreenPoint(item.transform.position), end = ScreenPoint(to);
-        Touch(from, TouchPhase.Began);
-        for (var i = 1; i <= frames; i++)
-            Touch(Vector2.Lerp(from, end, (float)i / frames), TouchPhase.Moved);
-        Touch(end, TouchPhase.Ended);
+        var end = ScreenPoint(to); // before the press, whose frame may move the camera
+        Press(item).Slide(end, frames).Release();
     }
 
     private static void Touch(Vector2 screen, TouchPhase phase)
@@ -57,5 +55,32 @@
         Engine.Step();
     }
 
+    /// <summary>The one finger on the screen, down from its press until its release.</summary>
+    public sealed class Finger
+    {
+        private Vector2 _screen;
+
+        internal Finger(Vector2 screen)
+        {
+            _screen = screen;
+            Touch(screen, TouchPhase.Began);
+        }
+
+        /// <summary>Moves in a straight line to the world point over some frames, and stays down there.</summary>
+        public Finger Move(Vector3 to, int frames = 10) => Slide(ScreenPoint(to), frames);
+
+        /// <summary>Lifts the finger where it is.</summary>
+        public void Release() => Touch(_screen, TouchPhase.Ended);
+
+        internal Finger Slide(Vector2 end, int frames)
+        {
+            var from = _screen;
+            for (var i = 1; i <= frames; i++)
+                Touch(Vector2.Lerp(from, end, (float)i / frames), TouchPhase.Moved);
+            _screen = end;
+            return this;
+        }
+    }
+
     static partial void BuildCollectProduct(SceneInstaller scene, MainMenuUIController ui);
 }
